The spitfire hurts the player only at the moment of entry. Someone who walks in and stands in the flame loses one life and is then safe, and someone who steps back in during the short cooldown loses nothing however long they stay. Level designers need a per-instance option that makes the fire keep hurting a player who stays in it, with an adjustable time between hits. Coming out of a freeze should leave the player a full interval before the next repeated hit. Hazards that do not opt in must behave exactly as they do now.

Damage hangs entirely on `burn`. A "Player" trigger entry sets it to -1, and `Update` sees that value, sets it to 0 and, if the real time is past `timer`, plays the sound, takes a life and writes `GameControl.cdir` and `GameControl.contact`. Nothing sets `burn` back to -1 except another entry, so one entry is worth at most one hit. Unity sends the enter message once per overlap, which means a player who stays put generates no further checks.

The cooldown makes this odder. Because `burn` is cleared before the comparison with `timer`, an entry that lands inside the cooldown is simply thrown away. Suppose the player is hit at 12.2 s, steps out and comes back at 12.6 s. `timer` is 13, the test fails, `burn` is already 0, and the player can then stand in the fire indefinitely for free. For a hazard drawn as a continuous flame that is a real gap, although existing levels may be tuned around it, so I want the stronger behaviour to be opt-in.

I add a public `sustain` flag, false by default, and a public `sustainGap` in seconds, defaulting to 1. Both are plain public fields like `burn`, so they can be set per instance in the inspector. Objects saved before the fields exist take the initialiser values, which leaves the flag off. The tests also build an `eSpitfire` through `EnemyWorld.Enemy`, and that call needs no new argument.

To know whether the player is still inside, I keep a private `touching` flag, set on the "Player" entry and cleared on the matching exit. The alternative is `OnTriggerStay`, which could re-arm `burn` on every physics step. That would feed the existing check directly, but it would also tie the repeat rate to the existing cooldown, and that cooldown is not suitable for repeated hits.

The reason is the truncation in `timer = (int)(Time.realtimeSinceStartup + 1f)`. A hit at 12.7 s gives 13, a wait of 0.3 s, and a hit at 12.95 s also gives 13, a wait of only 0.05 s. For separate entries that is tolerable, since the player has to leave and come back. For someone standing still it would mean two lives lost almost together, depending on where in the second they walked in. I could drop the cast, but `timer` is a public int and changing its meaning would alter hazards that never asked for the option.

So repeated hits get their own float, `nextBurn`, set to the time of the hit plus `sustainGap`. The entry check keeps using `timer` exactly as before, and an `else if` beside it handles the staying player: the option is on, `touching` is true and the real time is past `nextBurn`. Being an `else`, it cannot fire in the same pass as an entry, so one pass never takes two lives.

Both paths need the same consequences, so I move the body of the hit into a small private method, `Scorch`. It sets `timer` with the same expression, sets `nextBurn`, plays sound 37, takes one life and writes the same two `GameControl` values. For a hazard without the option the only additional work is storing a number that the repeat branch never acts on, because that branch tests `sustain` first.

Take a player who enters at 12.7 s and leaves at 15 s. At present there is one hit at about 12.7 s and nothing afterwards. With `sustain` on and the default gap, hits come at about 12.7, 13.7 and 14.7 s, three lives in all. In the earlier case, with a hit at 12.2 s and a return at 12.6 s, the entry itself is still refused, but `nextBurn` is 13.2, so a player who stays is hit shortly after that. With the option off, both cases give the same single hit as today.

Freezing needs care because `Time.realtimeSinceStartup` does not stop while `GameControl.freeze` is nonzero. Without special handling, a freeze from 13 s to 20 s would outlast any normal gap and the player would be burned as soon as play resumes, with no chance to move. In the frozen branch I therefore push `nextBurn` to the current time plus `sustainGap` before returning. The last frozen frame near 20 s puts the next repeated hit near 21 s. The entry cooldown is left alone there.

Contact can also end without a "Player" exit, for example if the player's collider is switched off while it overlaps, since Unity sends no exit message then. The "near" exit already puts `burn` back to 1, so I clear `touching` there as well. This assumes the "near" volume reaches further than the player's own collider, which is probably so. I prefer a bool to a counter because a single later entry and exit repairs it, whereas a counter could stay too high. If the player carries several "Player" colliders, the first exit ends the repeated hits; that still has to be checked.

Two things stay with whoever sets the option. A `sustainGap` of zero hits on nearly every pass that reaches the branch, so it should be a sensible positive number. Also, `GameControl.lifes` can now keep falling without a new entry, and I expect the game-over handling probably copes with that, but it is worth confirming in play. The header and cooldown comments need to describe the repeat path, because an entry during cooldown is no longer always harmless.

Tests should first pin the default: one entry, a long stay, exactly one life lost. With `sustain` on, they should check a second hit only after `sustainGap`, including for a first hit late in a second such as 12.95 s, where using `timer` would fire too soon. Further cases are a refused entry followed by staying, no repeated hits after either kind of exit, and a freeze longer than the gap followed by a full wait.

@@ -3,6 +3,8 @@
  * until a "near" trigger enters, relying on Unity sending trigger events to disabled behaviours.
  * Once the player is within 25 units it starts animating, and each "Player" trigger entry arms one
  * damage check, which Update consumes. Leaving "near" resets it to idle.
+ * With sustain set, a player who stays in contact is hurt again every sustainGap seconds; without
+ * it, only trigger entries can hurt.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,19 @@
 
     public int burn = 1;
 
+    // When set, staying in the fire hurts repeatedly instead of once per entry.
+    public bool sustain;
+
+    // Seconds between two hits while the player stays in the fire. Has no effect unless sustain
+    // is set.
+    public float sustainGap = 1f;
+
+    // True from the "Player" trigger entry until its exit, or until "near" leaves.
+    private bool touching;
+
+    // Real time after which a player who stays in the fire can be hurt again.
+    private float nextBurn;
+
     private int flip = 1;
 
     private SoundControl sc;
@@ -40,6 +55,9 @@
     {
         if (!(GameControl.freeze == 0))
         {
+            // Real time runs on during a freeze, so restart the wait: a player who stands in the
+            // fire gets a full gap to step out once play resumes.
+            nextBurn = Time.realtimeSinceStartup + sustainGap;
             return;
         }
         // flip starts at 1 and alternates sign, so the rest of Update runs only on every second
@@ -54,17 +72,19 @@
             if (burn == -1)
             {
                 burn = 0;
-                // burn is cleared before the cooldown test, so a contact that arrives during
-                // cooldown deals no damage. Truncating to int makes the cooldown end at the next
-                // whole second: at 12.7 s, timer becomes 13, so 0.3 s.
+                // burn is cleared before the cooldown test, so an entry that arrives during
+                // cooldown deals no damage by itself. With sustain set, the branch below still
+                // hurts a player who stays.
                 if (Time.realtimeSinceStartup > timer)
                 {
-                    timer = (int)(Time.realtimeSinceStartup + 1f);
-                    sc.sfx(37, transform.position.x, transform.position.y);
-                    GameControl.lifes -= 1;
-                    GameControl.cdir = 0;
-                    GameControl.contact = 1;
+                    Scorch();
                 }
+            }
+            else if (sustain && touching && Time.realtimeSinceStartup > nextBurn)
+            {
+                // Tested against nextBurn, not timer: timer can run out a moment after a hit,
+                // which would take two lives almost at once from a player who stands still.
+                Scorch();
             }
             if (!sprite.IsAnimating())
             {
@@ -83,6 +103,20 @@
         return;
     }
 
+    // One hit on the player, either from an entry or from staying in the fire.
+    private void Scorch()
+    {
+        // Truncating to int makes the cooldown for entries end at the next whole second: at
+        // 12.7 s, timer becomes 13, so 0.3 s. nextBurn keeps the fraction.
+        timer = (int)(Time.realtimeSinceStartup + 1f);
+        nextBurn = Time.realtimeSinceStartup + sustainGap;
+        sc.sfx(37, transform.position.x, transform.position.y);
+        GameControl.lifes -= 1;
+        GameControl.cdir = 0;
+        GameControl.contact = 1;
+        return;
+    }
+
     public virtual void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "near")
@@ -92,6 +126,7 @@
         if (other.gameObject.tag == "Player")
         {
             burn = -1;
+            touching = true;
         }
         return;
     }
@@ -107,6 +142,12 @@
         if (other.gameObject.tag == "near")
         {
             burn = 1;
+            // Drop the contact too, in case the "Player" exit never arrives.
+            touching = false;
+        }
+        if (other.gameObject.tag == "Player")
+        {
+            touching = false;
         }
         return;
     }
